The grid layout designer on the bill quantity form picks its subject purely from keyboard focus. If focus is anywhere under the tree panel it opens for the item tree; otherwise it opens for the active sub-view. Code that hosts the form cannot ask for one or the other, so a command meant for the item tree opens the wrong designer whenever focus sits elsewhere. Let the host choose that the designer always works on the item tree, always on the active sub-view, or follows focus as today. Following focus stays the default, and values outside those three choices are rejected.

ShowGridLayoutDesigner has two possible subjects, and today one thing alone decides between them. It starts a local flag at false, hands it by reference to SearchFocusControls together with treePanel.Controls, and reads the result. If the flag is still false, it calls ShowExpansionLayoutDesigner for ActiveExpansionView and returns. If the flag is set, it carries on to RunTreeListLayoutDesigner for tlItems. Nothing a caller passes or sets has any influence on that choice.

That is a sensible rule when the user has just clicked in the part they want to arrange. It is weak when the request comes from somewhere else. If focus is in a toolbar combo box, in another window, or nowhere at all, the search finds nothing under the tree panel and the sub-view's designer opens. The user who wanted to rearrange the item tree gets the wrong designer and has to close it, click into the tree and try again.

A host that wants to offer a command specifically for the item tree has only one route at present: move focus into the tree first and then call the method. That disturbs the user's position, may set off focus handlers, and still depends on the focus change having taken effect before the search runs. I want the host to state its intention directly, without touching focus.

I settle on a property, LayoutDesignerTarget, whose type is a small public enum nested in the form, GridLayoutTarget. It has three members: FocusedPart, ItemTree and ActiveView. Two booleans would allow a contradictory combination, and a single "always the tree" boolean would leave the opposite wish unserved. Three named values cover the two subjects plus the present rule and nothing more.

I considered giving ShowGridLayoutDesigner a parameter instead. It is an override, so its signature is fixed by the base class, and whatever invokes it through the base would never supply the extra argument. A setting held by the form reaches those calls as well. That matters, because the ordinary menu or toolbar command probably goes through the base type rather than through this class.

The decision itself moves into a private helper, IsItemTreeLayoutTarget, so the method keeps its present shape: ask whether the tree is the subject, handle the sub-view and return early, otherwise go on to the tree. For a fixed target the helper answers at once and does not look at focus. For FocusedPart it runs the same SearchFocusControls call over treePanel.Controls with a flag that starts at false, and returns that flag, so the default outcome is the one users get now.

Take an example where focus is in a toolbar combo box outside the tree panel. Under the present lines the flag stays false, the condition !flag is true, and the sub-view's designer opens. With the property at FocusedPart the helper returns false and the same thing happens. With the property at ItemTree the helper returns true, the early branch is skipped, and RunTreeListLayoutDesigner is reached for tlItems even though focus never moved.

The mirror case is focus inside the tree panel. Today the flag becomes true and the tree's designer opens. With FocusedPart that still holds. With ActiveView the helper returns false, so ShowExpansionLayoutDesigner receives ActiveExpansionView and the method returns before anything is done to the tree's layout. What happens when there is no active sub-view is left to ShowExpansionLayoutDesigner, which already gets that same argument today; whether it copes well with an empty one is worth checking, because the fixed target may make that case a little more frequent.

The default has to be the present rule, because existing callers know nothing about the setting. The day-work code creates the form with the parameterless constructor and then only sets XmListType to XmListType.Lx, and several action classes simply take a ready BillQuantityForm. All of them must keep the focus-based behaviour without being touched. FocusedPart is the enum's first member and therefore its zero value, but I also assign it in the constructor next to ShowDefaultActivePage, before InitializeControls and InitializeView, so that the starting choice is stated openly and anything run during setup may still override it.

An enum property accepts any integer through a cast, and an unknown number would be awkward here: the helper would treat it as a fixed target that is not the tree and quietly open the sub-view. I prefer to refuse it in the setter with InvalidEnumArgumentException, which is the usual convention for enum properties in Windows Forms and lives in System.ComponentModel. The old value stays in force when that happens, since the check comes before the assignment. Assigning (GridLayoutTarget)7, for example, throws, and the designer goes on using whatever was chosen before.

Some comments stop being true and need to follow. The one above RunTreeListLayoutDesigner says the designer is opened only when focus sits inside the tree panel, which no longer holds once the tree can be chosen outright. The one in the early branch gives focus as the sole reason for taking the sub-view, so it has to mention the explicit choice too. The explanation of the flag goes along with the search into the helper, where it is still accurate.

A test should pin down the decision rather than the designer windows. With focus inside and outside the tree panel, FocusedPart should give the tree and the sub-view respectively, while ItemTree and ActiveView should each give the same answer in both situations. A freshly constructed form should report FocusedPart, changing the property should open nothing by itself, and an undefined value should throw and leave the earlier one in place. Since the designers are probably modal, those checks are likely easiest to make by hand or with the two opening calls replaced in a test harness.

@@ -18,6 +18,7 @@
         private ExpansionsBandHelper<XtraTabPage, XtraTabControl, IXmViewExpansion> bandHelper;
         private int changeDepth;
         public bool ShowDefaultActivePage;
+        private GridLayoutTarget layoutDesignerTarget;
         private RaldaZa.QD2013.Model.XmListType currentListType;
 #if SECOND_COPY
         private BillQueryContext contentPanel;
@@ -271,17 +272,27 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetFocus")]
         public static extern nint GetFocus();
 
+        /// <summary>
+        /// Names the part of the form whose layout ShowGridLayoutDesigner opens.
+        /// </summary>
+        public enum GridLayoutTarget
+        {
+            /// <summary>The item tree when focus is in the tree panel, otherwise the active sub-view.</summary>
+            FocusedPart,
+            /// <summary>Always the item tree, wherever focus is.</summary>
+            ItemTree,
+            /// <summary>Always the active sub-view, wherever focus is.</summary>
+            ActiveView
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ShowGridLayoutDesigner()
         {
-            bool flag = false;
-            // The flag starts false and is set by reference only if focus is found among the
-            // controls under the tree panel; it decides which designer opens.
-            SearchFocusControls(treePanel.Controls, ref flag);//查找TreeView父面板中控件
-            if (!flag)
-            {
-                // Focus is outside the tree panel, so the layout designer opens for the active
-                // sub-view instead of the item tree, and the tree layout is left untouched.
+            // The configured target decides which designer opens; by default it follows focus.
+            if (!IsItemTreeLayoutTarget())
+            {
+                // The active sub-view is the target, either by explicit choice or because focus is
+                // outside the tree panel, so the tree layout is left untouched.
                 ShowExpansionLayoutDesigner(ActiveExpansionView);
                 return;
             }
@@ -297,11 +308,55 @@
                 title = FormatText(GetFormatProvider(), ResourceStrings.ResourceStrings.GetString(143984), AppendText(GetTreeCaption(tlItems), ResourceStrings.ResourceStrings.GetString(143996)));
             }
 
-            // Opened only when focus sits inside the tree panel.
+            // Opened when the item tree is the chosen target, or when the target follows focus and
+            // focus sits inside the tree panel.
             RunTreeListLayoutDesigner(tlItems, title);
             // The refresh comes after the designer returns, so column and band changes made in it
             // show in the tree at once; dropping it leaves the old layout on screen.
             SaveTreeListLayout(tlItems);
+        }
+
+        /// <summary>
+        /// Tells whether the layout designer should open for the item tree rather than for the
+        /// active sub-view.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsItemTreeLayoutTarget()
+        {
+            if (layoutDesignerTarget != GridLayoutTarget.FocusedPart)
+            {
+                // A fixed target was chosen, so focus is not consulted at all.
+                return layoutDesignerTarget == GridLayoutTarget.ItemTree;
+            }
+
+            bool flag = false;
+            // The flag starts false and is set by reference only if focus is found among the
+            // controls under the tree panel.
+            SearchFocusControls(treePanel.Controls, ref flag);//查找TreeView父面板中控件
+            return flag;
+        }
+
+        /// <summary>
+        /// Part of the form that ShowGridLayoutDesigner works on. A new value takes effect the next
+        /// time the designer is opened; setting it opens nothing by itself.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a GridLayoutTarget member.</exception>
+        public GridLayoutTarget LayoutDesignerTarget
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return layoutDesignerTarget;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!Enum.IsDefined(typeof(GridLayoutTarget), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(GridLayoutTarget));
+                }
+                layoutDesignerTarget = value;
+            }
         }
 
         /// <summary>
@@ -330,6 +385,9 @@
             // Set before the controls and view are initialised, so code run by those steps already
             // sees the default page request.
             ShowDefaultActivePage = true;
+            // The layout designer follows keyboard focus unless the host picks a fixed target; set
+            // this early too, so a choice made during initialisation is not overwritten.
+            layoutDesignerTarget = GridLayoutTarget.FocusedPart;
             InitializeControls(this);
             InitializeView();
             // The combo is filled before the change handler is attached, so loading its items does
